When a game misbehaves in the host, the usual suspect is a script field that was wired to the wrong thing. It might point to a placeholder instead of the ranger, to a fresh empty asset, or to a placeholder that was supposed to be replaced and was destroyed instead. Today the scene can only say which game it is and how many scripts it has, so finding this means stepping through reflection by hand. The scene should be able to report, script by script, what each inspector reference holds, optionally narrowed to the scripts or fields whose name matches some text.

Building the scene has two stages. First it creates one instance of every MonoBehaviour type. Then Wire walks every public instance field of every script and has Fill set each one the inspector shows the way Unity's inspector would. Strings become empty, arrays are sized, and references go through Reference. Reference hands out one of several kinds of value. It can return the scene's single instance of a script type. It can return the ranger, camera or animals' root for the names that Home registered in shared. It can return a placeholder GameObject parented under the owner, or a freshly constructed asset such as a Material. After that, WireByHand, in another part of the partial class, fixes up fields that need real objects, and Drop destroys the placeholders those real parts replace.

None of this leaves a trace anyone can inspect. Describe returns only the game name and Scripts.Count, and the program prints that inside one line after building. Suppose a field ends up holding a placeholder where a real part was expected. Or suppose WireByHand forgets to reassign a field whose placeholder Drop has destroyed. The only symptom is strange behaviour later in the game's own code. A report of the wiring state would make these cases visible right away.

I want a public method that takes an optional filter and returns text. It lists each script in wiring order, then each inspected reference field with a label for the kind of value it holds now and that value's name. Array fields get one summary line with counts per kind. A total follows at the end. I keep Describe unchanged, because the program prints it at start-up and the tests may rely on its shape. The new report is something the program can print on demand.

The key decision is whether to record what Fill assigned or to classify each field's current value when the report is asked for. Recording at Fill time would be simpler, but it goes stale as soon as WireByHand reassigns a field, and those hand-wired fields matter most. So the report reads each field live and classifies the value. To make that possible, the scene must remember two things it currently forgets. One is which assets Reference created, since those are returned directly and never stored in shared or placeholders. The other is which placeholders Drop destroyed. I add two HashSet<object> fields beside placeholders for this, fill one in Reference just before the asset is returned, and fill the other in Drop just before the Destroy call.

Classification works through the cases in a fixed order. A plain reference-null check comes first. It deliberately compares as object, so that a destroyed placeholder is still recognised as a dropped placeholder instead of possibly counting as null. Next, a MonoBehaviour that is one of Scripts' values counts as "script", and anything in the asset set counts as "asset". Otherwise I take the GameObject, either the value itself or its component's gameObject. It is checked first against the dropped set, then against placeholders, then against RangerObj, CameraObj and AnimalsObj. Anything left over is "by hand", which is what WireByHand's real parts will show. Checking dropped before placeholders matters because Drop leaves the object in placeholders. Without that order, a field still holding a destroyed placeholder would look like an ordinary one.

The report has to walk exactly the fields Wire walks, in the same order. Otherwise the two could drift apart. Wire builds its ordering inline, first the non-animal scripts and then the AnimalTypes ones, and it skips fields through an inline HideInInspector test. I move both into small helpers, Ordered and Inspected, and Wire calls them too. The inspector rule is now written positively: a field is inspected unless it is hidden and is neither an array nor a string. That is the exact negation of the old skip condition, so Wire's behaviour does not change. The animals-last order also matters in its own right. Reference prefixes an animal owner's field name with its type name only when shared lacks that name, so the order decides which names are already shared.

The filter matches case-insensitively on the script's type name or on the field name. If the script name matches, every reference field of that script is listed. Otherwise only fields whose own name matches are listed, which makes it easy to ask for every "Transform" field across the scene. A null or empty filter shows everything. Scripts with no listed fields are left out entirely, and if nothing is left at all the report says nothing matched the filter, so the output is never just an empty string.

Only reference fields are reported: those whose type IsReference accepts, and arrays whose element type it accepts. Strings, numbers and value-type arrays are left out. Their wiring is trivial, and listing them would bury the interesting lines.

For arrays I summarise instead of listing every element, because fields like HumanSpawnTransform reach 280 entries. The line shows the field name, the array's length in brackets and the counts per kind, such as "72 placeholder" or "70 placeholder, 2 by hand". A null array, which Fill should never leave behind but WireByHand could, is reported as null and counted.

Here is an example. Suppose a script has a GameObject field named HumanObj. Home stored RangerObj under that name in shared, so Reference returns As(RangerObj, typeof(GameObject)), which is RangerObj itself. The report shows "HumanObj: ranger 'Ranger'". A Transform field named RangerTransform gets RangerObj.transform. Its gameObject is RangerObj, so it reads the same way. Today neither fact can be seen at all.

A second example is ShopBuyChoiceObj. ArrayLengths sizes it to 72. If its elements are references and nothing reassigns them, each gets a placeholder named "ShopBuyChoiceObj[0]" through "ShopBuyChoiceObj[71]", and the report gives "ShopBuyChoiceObj[72]: 72 placeholder". If WireByHand later puts real objects in some slots and Drops the old placeholders, those slots move to "by hand". Any slot it forgets to update would show as "dropped placeholder", which is exactly the bug I want to catch.

The Material case needs care. Reference returns assets straight away and never adds them to shared, so without the new set they would fall through to "by hand". That would be misleading, because it would make a throwaway asset look like deliberate wiring. Since the same Reference call can hand one script instance to many fields, "script" is decided by membership in Scripts.Values, not by type.

For display I append the value's name when it is a UnityEngine.Object, since that name is what Reference gave it, for example the field name or the owner-qualified name used for animals. The totals line uses a small counting helper over a string-keyed dictionary. Nothing new is needed beyond StringBuilder, Dictionary, HashSet and reflection, which the file already imports.

Tests could pin down several points. Right after Build, a ranger-named field classifies as "ranger" and a camera-named one as "camera". A Material field reports "asset". Filtering by a field name lists only matching fields across scripts. A filter that matches nothing yields the no-match message. No field in any game reports "dropped placeholder", which would assert that WireByHand reassigns everything Drop destroys. Wire's behaviour itself must stay identical, and the existing tests on positions and camera angles already cover that.

@@ -44,6 +44,9 @@
 	public Dictionary<Type, MonoBehaviour> Scripts = new Dictionary<Type, MonoBehaviour>();
 	Dictionary<string, object> shared = new Dictionary<string, object>();
 	HashSet<object> placeholders = new HashSet<object>();
+	// Assets made for fields nothing in the scene holds, and placeholders that a part's own object has replaced.
+	HashSet<object> assets = new HashSet<object>();
+	HashSet<object> dropped = new HashSet<object>();
 
 	public T Get<T>() where T : MonoBehaviour { return (T)Scripts[typeof(T)]; }
 
@@ -122,6 +125,19 @@
 
 	void Wire()
 	{
+		foreach (MonoBehaviour script in Ordered())
+		{
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (Inspected(field)) Fill(script, field);
+			}
+		}
+		WireByHand();
+	}
+
+	// The scripts in wiring order: the animals last, after every other script.
+	List<MonoBehaviour> Ordered()
+	{
 		List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 		foreach (MonoBehaviour script in Scripts.Values)
 		{
@@ -131,15 +147,13 @@
 		{
 			if (Array.IndexOf(AnimalTypes, script.GetType()) >= 0) scripts.Add(script);
 		}
-		foreach (MonoBehaviour script in scripts)
-		{
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (field.IsDefined(typeof(HideInInspectorAttribute), false) && !field.FieldType.IsArray && field.FieldType != typeof(string)) continue;
-				Fill(script, field);
-			}
-		}
-		WireByHand();
+		return scripts;
+	}
+
+	// The fields the inspector shows: public ones, and hidden ones only if they are arrays or strings.
+	static bool Inspected(FieldInfo field)
+	{
+		return !field.IsDefined(typeof(HideInInspectorAttribute), false) || field.FieldType.IsArray || field.FieldType == typeof(string);
 	}
 
 	// A field as Unity's inspector would leave it: strings never null, arrays sized, references to the scene's one instance or a placeholder.
@@ -198,6 +212,7 @@
 			{
 				UnityEngine.Object asset = type == typeof(Material) ? new Material((Material)null) : (UnityEngine.Object)Activator.CreateInstance(type);
 				asset.name = name;
+				assets.Add(asset);
 				return asset;
 			}
 			shared[name] = obj;
@@ -222,7 +237,11 @@
 	{
 		foreach (Component old in olds)
 		{
-			if (old != null && placeholders.Contains(old.gameObject)) UnityEngine.Object.Destroy(old.gameObject);
+			if (old != null && placeholders.Contains(old.gameObject))
+			{
+				dropped.Add(old.gameObject);
+				UnityEngine.Object.Destroy(old.gameObject);
+			}
 		}
 	}
 
@@ -230,4 +249,88 @@
 	{
 		return Game + " with " + Scripts.Count + " scripts";
 	}
+
+	// How each inspector reference is wired now, script by script: to a script, to the ranger, camera or animals' root, to a placeholder,
+	// to a dropped placeholder, to a fresh asset, or by hand. The filter, if any, keeps the scripts and fields whose name holds it, in any case.
+	public string Wiring(string filter)
+	{
+		StringBuilder text = new StringBuilder();
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		foreach (MonoBehaviour script in Ordered())
+		{
+			string scriptName = script.GetType().Name;
+			bool wholeScript = Matches(scriptName, filter);
+			StringBuilder lines = new StringBuilder();
+			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!Inspected(field) || !(wholeScript || Matches(field.Name, filter))) continue;
+				Type type = field.FieldType;
+				object value = field.GetValue(script);
+				if (type.IsArray && IsReference(type.GetElementType()))
+				{
+					Array array = (Array)value;
+					if (array == null)
+					{
+						lines.Append("  " + field.Name + ": null\n");
+						Count(totals, "null");
+						continue;
+					}
+					Dictionary<string, int> kinds = new Dictionary<string, int>();
+					foreach (object element in array)
+					{
+						string kind = Kind(element);
+						Count(kinds, kind);
+						Count(totals, kind);
+					}
+					List<string> parts = new List<string>();
+					foreach (KeyValuePair<string, int> pair in kinds) parts.Add(pair.Value + " " + pair.Key);
+					lines.Append("  " + field.Name + "[" + array.Length + "]: " + string.Join(", ", parts.ToArray()) + "\n");
+				}
+				else if (IsReference(type))
+				{
+					string kind = Kind(value);
+					Count(totals, kind);
+					lines.Append("  " + field.Name + ": " + kind + (value is UnityEngine.Object ? " '" + ((UnityEngine.Object)value).name + "'" : "") + "\n");
+				}
+			}
+			if (lines.Length > 0) text.Append(scriptName + "\n" + lines.ToString());
+		}
+		if (text.Length == 0) return "no script or field matches '" + filter + "'";
+		List<string> summary = new List<string>();
+		int references = 0;
+		foreach (KeyValuePair<string, int> pair in totals)
+		{
+			summary.Add(pair.Value + " " + pair.Key);
+			references += pair.Value;
+		}
+		text.Append(references + " references: " + string.Join(", ", summary.ToArray()));
+		return text.ToString();
+	}
+
+	string Kind(object value)
+	{
+		if (value == null) return "null";
+		if (value is MonoBehaviour && Scripts.ContainsValue((MonoBehaviour)value)) return "script";
+		if (assets.Contains(value)) return "asset";
+		GameObject obj = value is Component ? ((Component)value).gameObject : value as GameObject;
+		if ((object)obj == null) return "by hand";
+		if (dropped.Contains(obj)) return "dropped placeholder";
+		if (placeholders.Contains(obj)) return "placeholder";
+		if (obj == RangerObj) return "ranger";
+		if (obj == CameraObj) return "camera";
+		if (obj == AnimalsObj) return "animals";
+		return "by hand";
+	}
+
+	static bool Matches(string name, string filter)
+	{
+		return string.IsNullOrEmpty(filter) || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	static void Count(Dictionary<string, int> counts, string key)
+	{
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + 1;
+	}
 }
